Comparing two circuit layouts today gives only a yes or no. When the current layout does not match the wanted one, nothing says which slots are at fault, or whether a slot is empty, filled when it should not be, holding the wrong circuit, or holding the right circuit in the wrong damage state. Code that wants to guide the player or explain a refused configuration has to redo the comparison itself. A layout should be able to report, for every slot, how it departs from another layout. The existing equality answer must stay exactly as it is.

IsEqualTo walks the slots of this config and answers false at the first one where either the circuit name or the damage flag differs from _config. That is enough for deciding whether two layouts are the same, but the information about which slot failed, and which of the two checks failed, is thrown away at the return. Any slot after the first failing one is never looked at.

The program does compare a current layout against another one: the circuits manager asks config_sc_CURRENT.IsEqualTo(_config) == false, and a stage passes a config looked up by ID as its required config. For such a comparison the natural next question is what is wrong with the current layout. Answering it outside this class means reading circuits and damagedStatus of both configs side by side again, with a second copy of the rule for when two slots count as the same.

Take two layouts of eight slots. Slot 2 of the current one is ScConfigNames.None while the wanted one has some circuit there, and slot 5 has the same circuit in both, but damaged only in the current one. Today IsEqualTo returns false at i = 2 and that is all the caller learns; slot 5 is never reached. With the new report the caller gets an array of eight entries in which index 2 is Missing, index 5 is Damage and the other six are None. IsEqualTo still stops at index 2 and still returns false.

I want the outcome per slot to be a small enum rather than a bool, because the causes call for different reactions: an empty slot needs a circuit, an extra one needs removing, a wrong one needs replacing, and a damage mismatch concerns a circuit that is already in the right place. A list of slot indexes would be shorter, but each caller would then have to go back to both arrays to find the cause. An array indexed like circuits lets a caller use the same index for the difference and for the slot itself.

Missing and Unexpected only make sense with a direction, so the comparison has to say which side is the wanted one. I take _config as the wanted layout and this config as the one being judged, which fits the way the manager calls IsEqualTo on its current config. Swapping the two sides turns Missing into Unexpected and the reverse, while None, WrongCircuit and Damage stay put. Equality itself remains symmetric for layouts of equal length, so nothing there depends on the direction.

The rule for a single slot should live in one place. I put it in a private GetSlotDifference and let the loop in IsEqualTo ask whether the result is anything other than None. The alternative is to leave IsEqualTo alone and write the report next to it, but then the two could drift apart, and a layout could be reported as unequal with no differing slot. Building IsEqualTo on the whole report would also be possible, yet it would allocate an array for each test and lose the early exit, so the shared part is only the slot check.

IsEqualTo must give what it gives now. The slot check reads the circuit names first and looks at the damage flags only when the names agree, which is the order of the two present conditions. It returns None exactly when both present conditions would be false. A _config with shorter arrays therefore still fails on the same index access as before, and the null test with its message stays ahead of the loop. The return type and parameter do not change either, so the manager's call compiles as it stands.

Two empty slots deserve a thought. If both names are ScConfigNames.None but the damage flags differ, the present code calls the layouts unequal. It may be tempting to ignore the flag on an empty slot, but that would change the equality answer, so the report says Damage for that slot and stays consistent with it. When the names differ, the damage flag is not reported separately: whatever sits in the slot has to change anyway.

For a null _config there is no sensible per-slot answer. An empty array could be read as a perfect match, so GetSlotDifferences raises a critical info message in the manner of IsEqualTo and returns null, and its summary says so. The new enum is only a type and adds no field to the asset, so existing config assets have nothing new to store.

A test should pin each of the five outcomes on its own slot, using instances made through ScriptableObject.CreateInstance, and check that the result has as many entries as circuits. It should also check that IsEqualTo is true exactly when every entry is None, including the case of two empty slots with different damage flags. A last case can swap the two layouts and expect Missing and Unexpected to trade places.

@@ -4,7 +4,7 @@
  * or Raz_FromRestart are useful, since both walk the static liste, which starts empty. Set maps an
  * inventory item to an enum slot by stripping the "scCircuit" prefix, and GetObject and
  * GetObject_FromName reverse this by adding the prefix back. IsEqualTo compares two layouts slot
- * by slot.
+ * by slot, and GetSlotDifferences reports for each slot how one layout departs from another.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,18 @@
 
         public bool enabled;
 
+        /// <summary>
+        /// How a slot departs from the same slot of a wanted layout.
+        /// </summary>
+        public enum SlotDifference
+        {
+            None,
+            Missing, // empty here, but the wanted layout has a circuit
+            Unexpected, // filled here, but the wanted layout leaves it empty
+            WrongCircuit, // filled in both, with different circuits
+            Damage // same content, only the damage flag differs
+        }
+
         private static UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<System.Collections.Generic.
         IList<ScCircuitConfig>> handle;
 
@@ -87,6 +99,10 @@
             return null;
         }
 
+        /// <summary>
+        /// True when no slot differs in circuit or damage flag. Use GetSlotDifferences to know which
+        /// slots differ and why.
+        /// </summary>
         public bool IsEqualTo(ScCircuitConfig _config)
         {
             if (_config == null)
@@ -99,18 +115,50 @@
             // need arrays of at least that size.
             for (int i = 0; i < circuits.Length; i++)
             {
-                if (_config.circuits[i] != circuits[i])
+                if (GetSlotDifference(i, _config) != SlotDifference.None)
                 {
                     return false;
                 }
-
-                if (_config.damagedStatus[i] != damagedStatus[i])
-                {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares this layout with _config, taken as the wanted one. The result is parallel to
+        /// circuits: index i describes slot i. Returns null if _config is null.
+        /// </summary>
+        public SlotDifference[] GetSlotDifferences(ScCircuitConfig _config)
+        {
+            if (_config == null)
+            {
+                MSG.AffCriticalInfo("config shouldn't be null on slot differences");
+                return null;
+            }
+
+            var differences = new SlotDifference[circuits.Length];
+
+            for (int i = 0; i < circuits.Length; i++)
+            {
+                differences[i] = GetSlotDifference(i, _config);
+            }
+
+            return differences;
+        }
+
+        private SlotDifference GetSlotDifference(int _id, ScCircuitConfig _config)
+        {
+            if (_config.circuits[_id] == circuits[_id])
+            {
+                return _config.damagedStatus[_id] == damagedStatus[_id] ? SlotDifference.None : SlotDifference.Damage;
+            }
+
+            if (circuits[_id] == ScConfigNames.None)
+            {
+                return SlotDifference.Missing;
+            }
+
+            return _config.circuits[_id] == ScConfigNames.None ? SlotDifference.Unexpected : SlotDifference.WrongCircuit;
         }
 
         public static async Task Task_LOAD(UnityAction callback)
